Importing a multi-disc game can leave the library entry pointing at the wrong playlist, or at one that does not exist. Two releases of the same game in one folder can share a title, and the second import then silently replaces the first one's playlist, so both entries open the second release. If the playlist cannot be written, for example in a read-only folder, the entry still records its path. Each imported multi-disc game should open its own discs. When no playlist can be had, the entry should open the first disc.

`WriteM3u` builds one path from `title + ".m3u"`, calls `File.WriteAllLines` on it and returns that path whatever happens. An existing file is overwritten without a look at its contents, and a failed write falls into an empty catch marked non-fatal. Both callers in the folder import then copy the result straight into `romPath`, so the game takes a path that nobody has checked. The failure is only harmless for the import itself; the entry it produces cannot be opened.

The overwrite is the more damaging case. The callers pass `parsed.CleanTitle`, which probably has the region and disc tags stripped. Suppose one folder holds `Quest (USA) (Disc 1).cue` and `(Disc 2).cue`, plus the same pair marked `(Europe)`, and both groups arrive with the title `Quest`. Today the USA group writes `Quest.m3u` with its two names, then the Europe group replaces those lines with its own. Both games keep `Quest.m3u` as their path, so the USA entry starts the European discs. With the new lines, the Europe group finds a playlist that lists none of its files, leaves it alone and writes `Quest (Europe) (Disc 1).m3u`.

I need a rule for whose playlist an existing file is. Refusing every existing file would be too strict, because importing the same game again, or with a third disc added, should still refresh its playlist. So I compare file names: if at least one entry matches one of the discs being imported, the playlist belongs to this game and is rewritten as before. If it has entries and none match, it belongs to something else. The comparison ignores case, blank lines and lines starting with `#`, and it reduces each entry to its file name, so a playlist with full paths is still recognised.

For the second name I use the first disc's file name without its extension. A numeric suffix would also avoid the clash, but it says nothing about which release the playlist holds. The disc name carries whatever tags separate the releases, and it is already a valid file name in that folder. It is also stable: importing the Europe group again skips `Quest.m3u` and arrives at the same second file. The clean title stays the first choice, so a game without a clash keeps the playlist name it gets today.

The first candidate can also be unusable by itself. A title that is blank, or that contains a character from `Path.GetInvalidFileNameChars()`, is passed over and the disc name is tried. At present a blank title gives a file called just `.m3u`, which every such game in the folder would share.

When neither name works, the method returns null instead of a path to a missing file, and the callers use the first disc. For two discs in a read-only folder with no playlist, the present lines set `romPath` to a `Quest.m3u` that was never created. The new lines leave `m3uPath` null and set `romPath` to `discFiles[0]`, or to `destPaths[0]` for organised files. The user loses the playlist but can still start the game. A read-only folder that already holds the exact playlist must keep working, so identical contents are accepted before any write is attempted.

In the organised branch, `m3uPath` is first set through `Path.ChangeExtension` and overwritten on the next line. That value is never read, so I drop it and let the result of `WriteM3u` be the only source. Code that reads the playlist path from a multi-disc game may now meet null where it used to get a dead path; since `m3uPath` is already nullable and starts as null, readers probably handle that, but it should be checked.

A test should import two same-titled groups from one folder and check that each entry's playlist lists only its own discs. It should then repeat the import and expect the same two files. Another case should make the playlist unwritable and expect the first disc as the path and no playlist. A third should extend a two-disc game to three discs and expect `Quest.m3u` to be updated in place.

@@ -206,7 +206,7 @@
 
             // Build paths
             var romPath = primaryFile;
-            string? m3uPath = null;
+            string? m3uPath = null; // stays null for single-disc games and when no playlist can be written
             var discPaths = discFiles;
 
             if (options.FileHandling != FileHandling.InPlace)
@@ -231,15 +231,14 @@
                 discPaths = destPaths;
                 if (destPaths.Count > 1)
                 {
-                    m3uPath = Path.ChangeExtension(destPaths[0], ".m3u");
                     m3uPath = WriteM3u(parsed.CleanTitle, destPaths, Path.GetDirectoryName(destPaths[0])!);
-                    romPath = m3uPath;
+                    romPath = m3uPath ?? destPaths[0];
                 }
             }
             else if (discFiles.Count > 1)
             {
                 m3uPath = WriteM3u(parsed.CleanTitle, discFiles, Path.GetDirectoryName(discFiles[0])!);
-                romPath = m3uPath;
+                romPath = m3uPath ?? discFiles[0];
             }
 
             var game = new RetroGame
@@ -584,16 +583,41 @@
             game.PlatformId = match.PlatformId;
     }
 
-    private static string WriteM3u(string title, List<string> discPaths, string directory)
-    {
-        var m3uPath = Path.Combine(directory, title + ".m3u");
-        var names = discPaths.Select(Path.GetFileName).Where(n => n != null).ToList();
-        try
-        {
-            File.WriteAllLines(m3uPath, names!);
-        }
-        catch { /* non-fatal */ }
-        return m3uPath;
+    /// Writes the playlist of a multi-disc game and returns its path, or null when none is usable.
+    /// The title is the preferred name; the first disc's file name is used when the title is not a
+    /// valid file name, cannot be written, or already names another game's playlist.
+    private static string? WriteM3u(string title, List<string> discPaths, string directory)
+    {
+        var names = discPaths.Select(p => Path.GetFileName(p)).ToList();
+        foreach (var baseName in new[] { title, Path.GetFileNameWithoutExtension(names[0]) })
+        {
+            if (string.IsNullOrWhiteSpace(baseName) || baseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                continue;
+
+            var m3uPath = Path.Combine(directory, baseName + ".m3u");
+            try
+            {
+                if (File.Exists(m3uPath))
+                {
+                    // Already correct: usable even when the folder is read-only
+                    var lines = File.ReadAllLines(m3uPath);
+                    if (lines.SequenceEqual(names)) return m3uPath;
+
+                    // No disc in common means the playlist belongs to another game
+                    var listed = lines.Select(l => l.Trim())
+                        .Where(l => l.Length > 0 && !l.StartsWith('#'))
+                        .Select(l => Path.GetFileName(l))
+                        .ToList();
+                    if (listed.Count > 0 && !listed.Intersect(names, StringComparer.OrdinalIgnoreCase).Any())
+                        continue;
+                }
+
+                File.WriteAllLines(m3uPath, names);
+                return m3uPath;
+            }
+            catch (Exception ex) { LogDebug($"playlist write failed for '{m3uPath}': {ex.Message}"); }
+        }
+        return null;
     }
 
     private static void LogDebug(string message)
